When an action property points at a value property that its parent data point does not have, generating its button fails with an ArgumentException, but an unfinished switch is already sitting in the button container by then. Anyone who handles that error and carries on with the schema keeps a control that has no usable states or indication. A failed lookup should leave the container exactly as it was. This applies to fixed analog values, mask values and fixed string values. The exception type and message, and the result for valid properties, should stay as they are.

The three generators that show live state all follow the same order. They create a Switch, copy the gadget's common properties onto it, hand it to buttonContainer through AddChild, give it state 0, and only then look up the value property it should indicate. If that lookup gives null, they throw an ArgumentException with the text "No property for indication". The check itself is right, but it comes too late, because the container has already been changed.

Take a mask action whose ToBeModifiedPropertyName is "Status" on a data point with no such value property, and an empty container. Today the container ends up with one child and the exception is thrown. That child has a state 0 whose Control was never assigned, an evaluator with no Reference, and neither state 1 nor state -1. With the lookup done first, the same input throws the same exception and the container still has zero children. If it held two buttons beforehand, it holds two afterwards instead of three.

A valid input should come out as it does now. For a fixed analog value of 5.0 whose target property exists, the switch still gets a DoubleValueEvaluator with a Reference to that property and an EqualTo mapping on 5.0 with 0.001 that selects state 1. Only the moment at which the reference is resolved moves. The evaluator is still assigned to the switch after state 0 has been added, and the mapping is still added after that assignment.

One alternative is to leave the lookup where it is and move the AddChild call to the end of each generator. That would cover this failure too, but it changes when the switch joins its parent relative to its style, states and action, and I would have to check that none of those steps depends on the parent. Catching the exception and taking the child out again is worse, since it needs a removal operation on the container and undoes work that need not have started. Checking the input first is the smallest change in behaviour.

The analog generator needs slightly more care, because only the non-interactive case has anything to indicate. I declare the evaluator as null, build it with its reference when InteractiveValueInput is false, and do this before the common properties are copied and AddChild runs. Further down, the evaluator is attached only when it is not null, which is the same condition as before in different words. An interactive property therefore still skips the lookup completely, so a missing target name cannot make it start failing. The one ordering difference is that Reference is now set before the evaluator belongs to a switch; that is probably harmless, as it is a plain assignment on a new object.

For the mask and string generators it is enough to resolve targetResource ahead of the new Switch and leave the eval.Reference assignment in its present place. In the string generator the lookup stays inside the non-interactive branch, for the same reason as in the analog one. I considered a shared helper for the repeated lookup, but the three sites read the name from different property types and the check is only a couple of lines, so moving it in place is easier to follow.

The program calls ButtonFactory.GenerateCode with the action property, the buttons container, an action, a style and the gadget, and that call needs no change. Whether the surrounding code catches the ArgumentException and goes on still has to be checked; if it does not, the stray child does no harm today, but the guarantee is still worth having. One small side effect is that if the lookup and the copying of gadget properties would both fail, the lookup error now comes first.

Tests should pin the failure for each of the three property types: an ArgumentException with the present message, and a child count equal to the one before the call, starting from both an empty and a filled container. Next to those I want one valid fixed value per type that yields a single switch with its evaluator and reference set, and an interactive analog property with an unknown target name that still produces its button without throwing.

@@ -101,25 +101,30 @@
                 switchBtn = new Switch();
             }
 
-            SchemaConverterVisitor.CopyCommonProperties(rcGadget, switchBtn);
-            buttonContainer.AddChild(switchBtn);
-            switchBtn.Style = style;
-
-            var switchState = new SwitchState(0);
-            switchBtn.AddState(switchState);
-
+            // Resolved before the switch joins buttonContainer, so that a missing target property
+            // leaves the container untouched; eval stays null for interactive input.
+            DoubleValueEvaluator eval = null;
             if (!prop.InteractiveValueInput)
             {
-                var eval = new DoubleValueEvaluator();
-                switchBtn.Evaluator = eval;
-
                 // The value to indicate is looked up by TargetPropertyName among the parent data
                 // point's value properties; a null result is turned into an ArgumentException
                 // before any reference is built.
                 var toBeIndicated = prop.ParentDataPoint.ValueProperties[prop.TargetPropertyName];
                 if (toBeIndicated == null) throw new ArgumentException("No property for indication");
-                var targetResource = Controls.ResourceReference.CreateFromDpProperty(toBeIndicated);
-                eval.Reference = targetResource;
+                eval = new DoubleValueEvaluator();
+                eval.Reference = Controls.ResourceReference.CreateFromDpProperty(toBeIndicated);
+            }
+
+            SchemaConverterVisitor.CopyCommonProperties(rcGadget, switchBtn);
+            buttonContainer.AddChild(switchBtn);
+            switchBtn.Style = style;
+
+            var switchState = new SwitchState(0);
+            switchBtn.AddState(switchState);
+
+            if (eval != null)
+            {
+                switchBtn.Evaluator = eval;
                 // Adds an EqualTo comparison against NonInteractiveValue, with 0.001 as the third
                 // argument, that selects state 1, the pressed look.
                 eval.AddMapping(new DoubleToStateMapping(ComparisonOperation.EqualTo, prop.NonInteractiveValue, 0.001, 1));
@@ -149,19 +154,22 @@
         {
             var prop = (MaskValueActionProperty)ap;
 
-            var switchBtn = new Switch();
-            SchemaConverterVisitor.CopyCommonProperties(rcGadget, switchBtn);
-            buttonContainer.AddChild(switchBtn);
-            switchBtn.Style = style;
-
-            var switchState = new SwitchState(0);
-            switchBtn.AddState(switchState);
-
-            var eval = new MaskEvaluator();
-            switchBtn.Evaluator = eval;
+            // Resolved before the switch joins buttonContainer, so that a missing property leaves
+            // the container untouched.
             var toBeIndicated = prop.ParentDataPoint.ValueProperties[prop.ToBeModifiedPropertyName];
             if (toBeIndicated == null) throw new ArgumentException("No property for indication");
             var targetResource = Controls.ResourceReference.CreateFromDpProperty(toBeIndicated);
+
+            var switchBtn = new Switch();
+            SchemaConverterVisitor.CopyCommonProperties(rcGadget, switchBtn);
+            buttonContainer.AddChild(switchBtn);
+            switchBtn.Style = style;
+
+            var switchState = new SwitchState(0);
+            switchBtn.AddState(switchState);
+
+            var eval = new MaskEvaluator();
+            switchBtn.Evaluator = eval;
             eval.Reference = targetResource;
 
             switchState.Control = CreateTextButton(prop.Name, rcGadget, false, "0");
@@ -243,6 +251,12 @@
             // control.
             if (!prop.InteractiveValueInput)
             {
+                // Resolved before the switch joins buttonContainer, so that a missing target
+                // property leaves the container untouched.
+                var toBeIndicated = prop.ParentDataPoint.ValueProperties[prop.TargetPropertyName];
+                if (toBeIndicated == null) throw new ArgumentException("No property for indication");
+                var targetResource = Controls.ResourceReference.CreateFromDpProperty(toBeIndicated);
+
                 var switchBtn = new Switch();
                 SchemaConverterVisitor.CopyCommonProperties(rcGadget, switchBtn);
                 buttonContainer.AddChild(switchBtn);
@@ -253,10 +267,6 @@
 
                 var eval = new TextEvaluator();
                 switchBtn.Evaluator = eval;
-
-                var toBeIndicated = prop.ParentDataPoint.ValueProperties[prop.TargetPropertyName];
-                if (toBeIndicated == null) throw new ArgumentException("No property for indication");
-                var targetResource = Controls.ResourceReference.CreateFromDpProperty(toBeIndicated);
                 eval.Reference = targetResource;
 
                 switchState.Control = CreateTextButton(prop.Name, rcGadget, false, "0");
